The background picture view model is harder to follow than its job deserves. Opening the picker passes through several private methods that only hand over to the next, the check for "nothing was picked" is made twice, and the rule that decides between the caller's observer and an upload is re-evaluated from two stored values on every pick. We want each step to read in one place, with the forwarding rule documented for callers. Behaviour stays as it is, except that a list whose first entry is null should now get the same debug logging as an empty list.

The class has two real jobs: show a file picker when the command runs, and deal with the file when the app comes back with one. The code spreads those two jobs over six private and public methods, and several of them carry no decision of their own. I want to end up with one method for each job and nothing in between that a reader has to step through just to find the next call.

On the opening side, ExecuteChangePicture does nothing but await ChoosePicture(ct). That overload builds the picker, fills its file type filter and then awaits a second ChoosePicture that takes the picker as an argument. So the command handler is three methods deep before the dispatcher is even requested, and two of those methods share a name, which makes it easy to misread which one is being discussed.

The comment above the first overload explains the split: without it, nothing could be asserted about the file picker. That reason does not hold for the code as it stands. The first overload has no access modifier, so it is private, and the second is declared private outright. An ordinary test can reach neither of them. The only thing the split could still serve is reflection by name, which is improbable, though a quick search for the method name in the test project is worth doing.

The enabled state has a similar detour. GetAndObserveCanChangePicture receives the constructor's own optional observable and returns it, or a single true when it is null. It uses no instance state, and it is wrapped in a lambda at its only call anyway. Writing the null fallback directly in that lambda keeps the evaluation just as lazy and puts the default beside the command it governs.

On the receiving side, the absence of a file is tested twice. ContinueFileOpenPicker returns early when files.Safe().Empty() is true, then takes files.First() and passes it to OnProfileBackgroundPicturePicked, which tests for null again. The comment on that second test says an empty pick arrives there as null. It does not, because an empty list has already returned. The only input that can trigger the second test is a non-empty list whose first entry is null.

Taking the first entry with files?.FirstOrDefault() and testing the result for null covers all of these with one condition. A null list gives null, an empty list gives null, and a null first entry gives null. The null-conditional operator is safe for this project's language level, since the edit profile page's view model already uses expression-bodied properties from the same language version. System.Linq supplies the call, just as it can supply First today.

The one visible difference sits there. With a list holding a single null, the present code passes the emptiness test, hands null on and returns without writing anything. Under the new condition the same list takes the early return and writes the debug line if debug logging is enabled. Nothing is forwarded or uploaded in either case. I find that more consistent, because both situations mean the same thing to the user, and the task asks for it explicitly.

The routing rule is the other piece. Today the class stores _parentPageName solely so that each pick can compare it with "EditProfile" and also check that _profileBackgroundPicture is not null. Both values are fixed at construction, so the answer can never change between picks. I settle it in the constructor: the observer is kept only when the parent is "EditProfile", and otherwise the field is null. A single null test then decides the destination, and the page name field has no purpose left.

Two inputs show that this is the same rule. With "EditProfile" and a real observer, the present condition is true and true, so the file goes to OnNext; under the new code the field holds the observer and the file goes to OnNext. With a parent such as "Profile" and that same observer, the present condition fails on the name and the file is uploaded; under the new code the constructor stores null and the file is uploaded. "EditProfile" with a null observer also uploads both before and after.

I consider going further and storing a delegate that either forwards or uploads. It would remove the branch from the handler, but it would hide an upload inside the constructor and make the two outcomes harder to see when reading from the pick onwards. A nullable observer with an explicit if and else is plainer. I also leave the string comparison exactly as it is, including its case sensitivity, because callers pass that name today.

With the rule reduced to one test and the null check gone, OnProfileBackgroundPicturePicked is only an if and else, so its body belongs in ContinueFileOpenPicker. It remains inside the same try block, so an exception thrown by the observer or by the upload still lands in the same catch. Previously a throwing OnNext surfaced through the awaited task; now it surfaces directly, and the handler treats both alike.

The public surface has to stay put. The edit profile page constructs this view model with "EditProfile", a null observable and its own observer, and later awaits ContinueFileOpenPicker with a token and the files. Neither signature changes, and that page still gets the file forwarded. Because the combination of name and observer is not obvious from the parameter list, I document it on the constructor, and I document what the continuation does with the list it receives.

I deliberately leave _isContinuing alone. It is a replay subject of size one with no starting value, so it has nothing to give a subscriber before the first continuation. Whether IsChangingPicture ought to react sooner than that is a question of behaviour, and mixing it into a cleanup would make both harder to review. The call that raises the flag keeps its position ahead of the file check.

Tests should pin the routing through the public members: "EditProfile" with an observer receives the file once and uploads nothing, another parent name with an observer uploads and leaves the observer untouched, and "EditProfile" without an observer uploads. For the no-pick side, a null list, an empty list and a list starting with null should each finish with neither a forward nor an upload. A list of two files should use the first only. These cases cover everything the simplification could plausibly disturb.

@@ -46,17 +46,27 @@
     /// </remarks>
     public class ChangeProfileBackgroundPictureViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Creates the ViewModel and settles where picked files will go.
+        /// </summary>
+        /// <param name="parentPageName">Name of the page that hosts this ViewModel. Only "EditProfile" can have
+        /// its picked files forwarded.</param>
+        /// <param name="canChangeProfileBackgroundPictureObservable">Drives the enabled state of the command.
+        /// The command is enabled when this is omitted.</param>
+        /// <param name="profileBackgroundPicture">Receives the picked file instead of the backend when the parent
+        /// page is "EditProfile". It is ignored for any other parent page.</param>
         public ChangeProfileBackgroundPictureViewModel(string parentPageName,
             IObservable<bool> canChangeProfileBackgroundPictureObservable = null,
             IObserver<object> profileBackgroundPicture = null)
         {
-            _parentPageName = parentPageName;
-            _profileBackgroundPicture = profileBackgroundPicture;
-            // Registers the command, whose enabled state comes from the optional observable, and
-            // the IsChangingPicture flag.
+            // Both conditions must hold to forward files. For any other parent the observer is
+            // dropped here, so a null field always means that the file goes to the backend.
+            _profileBackgroundPicture = parentPageName == "EditProfile" ? profileBackgroundPicture : null;
+            // Registers the command and the IsChangingPicture flag. Without a caller-supplied
+            // observable, the command is enabled by a single true value.
             Build(b => b
                 .Properties(pb => pb
-                    .AttachUserCommand(ChangePicture, () => GetAndObserveCanChangePicture(canChangeProfileBackgroundPictureObservable), ExecuteChangePicture)
+                    .AttachUserCommand(ChangePicture, () => canChangeProfileBackgroundPictureObservable ?? Observable.Return(true, Schedulers.Default), ExecuteChangePicture)
                     .Attach("IsChangingPicture", ObserveIsChangingBackgroundPicture)
                 )
             );
@@ -67,34 +77,11 @@
             get { return this.GetProperty<ICommand>(); }
         }
 
+        /// <summary>
+        /// Prepares the file picker and shows it. The picked file is not available here: it arrives
+        /// later through ContinueFileOpenPicker.
+        /// </summary>
         private async Task ExecuteChangePicture(CancellationToken ct)
-        {
-            await ChoosePicture(ct);
-        }
-
-        private async Task OnProfileBackgroundPicturePicked(CancellationToken ct, StorageFile file)
-        {
-            // An empty pick reaches here as null and is ignored silently, without an upload or an
-            // error.
-            if (file == null)
-            {
-                return;
-            }
-            // Both conditions must hold to forward the file. For example, a parent named
-            // "EditProfile" with no observer still falls through to the backend upload.
-            if (_parentPageName == "EditProfile" && _profileBackgroundPicture != null)
-            {
-                _profileBackgroundPicture.OnNext(file);
-            }
-            else
-            {
-                await this.BusinessServices().Profile.UpdateBackground(ct, file);
-            }
-        }
-
-        // This just wraps the actual ChoosePicture(CancellationToken, FileOpenPicker) method - if we execute that overload directly, we will never
-        // be able to assert anything about the file picker.
-        async Task ChoosePicture(CancellationToken ct)
         {
             var fileOpenPicker = new FileOpenPicker { ViewMode = PickerViewMode.Thumbnail, SuggestedStartLocation = PickerLocationId.PicturesLibrary };
             foreach (var fileType in BusinessConstants.ImagePickerAllowedFileTypes)
@@ -102,17 +89,6 @@
                 fileOpenPicker.FileTypeFilter.Add(fileType);
             }
 
-            await ChoosePicture(ct, fileOpenPicker);
-        }
-
-        private IObservable<bool> GetAndObserveCanChangePicture(IObservable<bool> canChangeProfileBackgroundPictureObservable)
-        {
-            // Without a caller-supplied observable, the command is enabled by a single true value.
-            return canChangeProfileBackgroundPictureObservable ?? Observable.Return(true, Schedulers.Default);
-        }
-
-        private async Task ChoosePicture(CancellationToken ct, FileOpenPicker fileOpenPicker)
-        {
             // The picker has to be shown from the UI thread, so the call is marshalled through the
             // view's dispatcher.
             var dispatcher = await this.GetDispatcher(ct);
@@ -128,6 +104,13 @@
             }, ct);
         }
 
+        /// <summary>
+        /// Handles the result of the file picker: the first file is forwarded to the observer kept by
+        /// the constructor, or uploaded when there is none.
+        /// </summary>
+        /// <param name="ct">Cancels the upload.</param>
+        /// <param name="files">The picked files. Null, empty or starting with null means that nothing
+        /// was picked.</param>
         public async Task ContinueFileOpenPicker(CancellationToken ct, IReadOnlyList<StorageFile> files)
         {
             try
@@ -135,9 +118,11 @@
                 // Raised first so IsChangingPicture stays true after the command has finished and
                 // the file is still being processed.
                 _isContinuing.OnNext(true);
-                // A null or empty list is logged and skipped, and the finally block still clears
-                // the flag.
-                if (files.Safe().Empty())
+                // Only the first file is used, and any further files are ignored. A null list, an
+                // empty list and a null first entry all mean that nothing was picked: that is
+                // logged and skipped, and the finally block still clears the flag.
+                var file = files?.FirstOrDefault();
+                if (file == null)
                 {
                     if (this.Log().IsDebugEnabled)
                     {
@@ -145,9 +130,16 @@
                     }
                     return;
                 }
-                // Only the first file is used, and any further files are ignored.
-                var file = files.First();
-                await OnProfileBackgroundPicturePicked(ct, file);
+                // The constructor has already settled where a picked file goes: a kept observer
+                // takes it, and without one it is uploaded.
+                if (_profileBackgroundPicture != null)
+                {
+                    _profileBackgroundPicture.OnNext(file);
+                }
+                else
+                {
+                    await this.BusinessServices().Profile.UpdateBackground(ct, file);
+                }
             }
             catch
             {
@@ -183,10 +175,10 @@
         /// Holds one value so new subscribers get the latest continuation state.
         /// </summary>
         private readonly ISubject<bool> _isContinuing = new ReplaySubject<bool>(1);
-        private readonly string _parentPageName;
         /// <summary>
         /// Receives the picked StorageFile typed as object when the page forwards instead of
-        /// uploading.
+        /// uploading. Null means that every picked file is uploaded, either because no observer was
+        /// supplied or because the parent page is not the edit profile page.
         /// </summary>
         private readonly IObserver<object> _profileBackgroundPicture;
     }
